In windowed mode, ToggleFullscreen can ask for a window larger than the display: a tall aspect runs past the bottom, and a requested width too big for a narrow display is used anyway. An oversized window should shrink to fit with its aspect kept; windows that already fit must stay the same.

The method has a branch meant for windows that do not fit, but the height half of its guard cannot fire. fullScreenHeight is assigned from res.height and then compared with res.height, so that test is always false. The height the window would actually get, derived from windowedWidth and the aspect, is never checked. Callers pass a windowed width of 1280. On a 1920x1080 display with a 9:16 aspect, that width passes the guard and the method requests 1280x2275.

There is a second hole inside the fitting branch. When the display is narrower than the target aspect and fullscreen is off, w is set back to windowedWidth, the very value that was just found too large. On a 1080x1920 display at 16:9, a width of 1280 enters the branch because 1280 exceeds 1080, and still comes out as 1280x720.

I compute the windowed height up front and compare that with res.height. The fitting branch already handles a display at least as wide as the target, so the first example becomes 607x1080, with the fraction truncated by the existing cast. In the other case w becomes res.width, giving 1080x607. That is right for a window too: if its height overflows a display narrower than the target aspect, its width must overflow as well, so display width is the limiting side. Clamping w and h separately would be shorter but would distort the aspect, which is the one thing this method has to keep.

Fullscreen results do not change, since that path already used res.width there. A window that fits keeps its size: 1280 at 16:9 on 1920x1080 is still 1280x720, and one exactly as large as the display is not treated as oversized. Once the fitting branch takes every fullscreen call, the last branch only sees windows, so it can use the two windowed values directly. I leave room for title bars and taskbars out of this. Tests should pin both oversized examples, the unchanged 1280x720 and an exact fit.

@@ -15,15 +15,20 @@
             var windowAspect = (float)res.width / res.height;
             var targetAspect = aspect.x / aspect.y;
             var fullScreenHeight = res.height;
+            // Height the window would get from its width; a tall aspect can exceed the display
+            // even when the width fits.
+            var windowedHeight = (int)(windowedWidth * aspect.y / aspect.x);
             int w, h;
             if (fullscreen ||
                     windowedWidth > res.width ||
-                    fullScreenHeight > res.height
+                    windowedHeight > res.height
                 )
             {
                 // When the display is at least as wide as the target aspect, height fills the
                 // display and width follows. For example, a 1920x1080 display with aspect 4:3
-                // gives 1440x1080. Otherwise width is kept and height is derived from it.
+                // gives 1440x1080. Otherwise width fills the display and height follows, so a
+                // 1080x1920 display with aspect 16:9 gives 1080x607. An oversized window is
+                // shrunk by the same rule.
                 if (windowAspect >= targetAspect)
                 {
                     h = fullScreenHeight;
@@ -31,15 +36,16 @@
                 }
                 else
                 {
-                    w = fullscreen ? res.width : windowedWidth;
+                    w = res.width;
                     h = (int)(w * aspect.y / aspect.x);
                 }
             }
             else
             {
+                // The window fits the display.
                 // Width as given, height from the aspect; for example, 1280 at 16:9 gives 720.
-                w = fullscreen ? res.width : windowedWidth;
-                h = (int)(w * aspect.y / aspect.x);
+                w = windowedWidth;
+                h = windowedHeight;
             }
             Screen.SetResolution(w, h, fullscreen);
         }
